Every numeric attribute of a saved Pack is written with a plain ToString(). The text therefore follows the culture of whichever thread does the saving. On a machine whose culture uses a comma as the decimal separator, a fractional dimension is written with a comma, and the file no longer matches one saved elsewhere.

Callers need a way to choose the culture used while a save is written, for example the invariant culture. It should cover the Pack element and the setting, style, documentation, pad stack and family records written with it. When no culture is chosen, the output must stay exactly as it is today.

saveForm writes the Pack element attribute by attribute. The string fields go through SecurityElement.Escape. The numeric fields, from Pins_Total through Naming_Place_Grid, are written with a bare pPack.X.ToString() and no format provider. For int values this rarely matters. For fractional values the decimal separator and any group separator come from Thread.CurrentThread.CurrentCulture. If Pin_Pitch holds 0.5 and the saving thread runs under a culture with a comma decimal separator, the attribute becomes Pin_Pitch="0,5". Under an English culture it becomes Pin_Pitch="0.5". The same pack thus produces different files depending on where it was saved.

The records this class hands to the xml writers (writer_Setting, writer_Style, writer_Documents, writer_PadStack, writer_Family) probably format their numbers the same way. If so, the problem is not limited to the attribute list in saveForm. Any fix that only touches the Pack attributes would leave a file with mixed conventions, with dots in the Pack tag and commas in the pad stacks beneath it, or the reverse.

The obvious fix would be to rewrite every ToString() as ToString(CultureInfo.InvariantCulture). I am not doing that, for three reasons. First, it touches roughly eighty lines of the attribute list. Second, it does nothing for the xml writers, which live elsewhere and which I do not want to change from here. Third, and more important, it would change what gets written on every machine that does not already use a dot. Existing files, and whatever reads them back, may rely on the current culture-dependent text. Switching silently would be a stored-format change. The change has to be opt-in, and with no opt-in the output has to stay byte-for-byte the same.

So I give the class one public static CultureInfo, saveCulture, which defaults to null. A caller that wants portable files sets it once, for example to CultureInfo.InvariantCulture, before saving. Every public entry point then runs its write under that culture. For the duration of the call, enterSaveCulture swaps Thread.CurrentThread.CurrentCulture to saveCulture and returns the previous culture. leaveSaveCulture puts the previous culture back. Because the swap happens on the thread, every ToString() in saveForm and whatever formatting the xml writers do inside the call see the chosen culture, without touching any of those lines. When saveCulture is null, enterSaveCulture returns null and changes nothing, and leaveSaveCulture does nothing. That is how the default path stays identical to today.

The restore has to sit in a finally block. Otherwise an exception from a writer, such as an IOException from the StreamWriter, would leave the caller's thread stuck in the save culture. That would quietly change how the rest of the application formats numbers and dates. In saveSetting, saveStyles and saveDocumentation I wrap only the single writer call in try/finally.

I deliberately leave the name swap in saveSetting and saveStyles as it is. The forced name is still restored only after the writer returns normally. The existing comments say so, and they stay true. Moving that restore into the finally would be a behaviour change the task does not ask for.

saveForm is the one method with a long body. Wrapping that body in a try would mean re-indenting well over a hundred lines. Instead, saveForm becomes a short public wrapper with the same signature. It enters the culture, calls a private writeForm with the same four arguments inside try/finally, and leaves the culture. The existing body moves under writeForm unchanged. The summary comment stays attached to the public saveForm, which is what callers see. Anything that calls saveForm today compiles and behaves as before, since the signature and return type are untouched.

Some edge cases. saveSetting and saveStyles return early on a null argument before entering the culture, so nothing is switched or needs restoring there. saveDocumentation still has no null check. Whatever writer_Documents does with a null pDocs now happens inside the try, and the culture is restored either way. If saveCulture is set to a neutral culture, the assignment to CurrentCulture may throw on older runtimes. That happens in enterSaveCulture before any swap has taken effect, so the thread is left as it was. The invariant culture or a specific culture is the intended use, and I say so in the field's comment. The field is a plain static shared by all threads. Each call swaps only its own thread's culture, so concurrent saves on different threads do not disturb each other.

There is also a small formatting detail. Convert or IFormatProvider overloads are not needed because ToString() on every numeric type already consults the thread culture. This keeps the attribute lines exactly as they read now, and the behaviour is the same for int, double, decimal and bool fields. A bool such as padShapeOverride still writes "True" or "False" under any culture.

Two examples. Take a pack with Pin_Pitch 0.5 and Pins_Total 16, saved on a thread whose culture uses a comma. Today the tag carries Pin_Pitch="0,5" and Pins_Total="16". With saveCulture left null it carries exactly the same. With saveCulture set to the invariant culture it carries Pin_Pitch="0.5" and Pins_Total="16". Once the call returns, the thread's culture is the comma culture again. Now take a save on a thread already running under an English culture: the output is identical whether saveCulture is null or invariant.

Beyond the class itself, the file needs using directives for System.Globalization (CultureInfo) and System.Threading (Thread). The header comment should mention that the writes follow saveCulture when one is set. No other comment becomes false. The pad stack and family carry-over logic, the escaping and the blank lines after the tags are all untouched.

A test should pin down several things. With saveCulture null, saveForm output under a comma culture must equal today's output. With saveCulture set to the invariant culture, a fractional field must come out with a dot, and the thread's CurrentCulture must be the original one afterwards. The test should also force a writer exception, for instance by passing a closed StreamWriter. It must check that the culture is still restored, and that in saveSetting the setting's name is left as before, which is the forced name when the writer throws.

@@ -3,10 +3,13 @@
  * hand an object to the xml writers under a name chosen by the caller, then put its own name back;
  * saveDocumentation passes documents straight through. saveForm writes one Pack element: first its
  * attributes from the pack's fields, then its pad stacks, then pad stacks and families carried
- * over from an optional master pack, and finally the closing tag.
+ * over from an optional master pack, and finally the closing tag. When saveCulture is set, each of
+ * these writes runs under that culture, so numbers are formatted the same on every machine.
  */
+using System.Globalization;
 using System.IO;
 using System.Security;
+using System.Threading;
 using Builder.Base;
 
 namespace Builder.Base.db
@@ -16,6 +19,29 @@
 	/// </summary>
 	public class db_save
 	{
+	  /// <summary>
+	  /// Culture used to format numbers while a save is written, for example
+	  /// CultureInfo.InvariantCulture; use the invariant or a specific culture. null keeps the
+	  /// culture of the calling thread, which is the behaviour when nothing is set.
+	  /// </summary>
+	  public static CultureInfo saveCulture = null;
+
+	  // Switches the calling thread to saveCulture for the length of one write and returns the
+	  // culture to restore afterwards, or null when nothing was switched.
+	  private static CultureInfo enterSaveCulture()
+	  {
+	    if (saveCulture == null)
+	      return null;
+	    CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+	    Thread.CurrentThread.CurrentCulture = saveCulture;
+	    return previous;
+	  }
+	  private static void leaveSaveCulture(CultureInfo previous)
+	  {
+	    if (previous != null)
+	      Thread.CurrentThread.CurrentCulture = previous;
+	  }
+
 	  public static void saveSetting(StreamWriter fp, dbSetting pSetting, string name)
 	  {
 	    // uncomfirmed setting defined in style
@@ -25,7 +51,12 @@
 	    // the restore is skipped and the object keeps the forced name.
 	    string save_name = pSetting.name;
 	    pSetting.name = name;	// force default setting name for style
-	    xml.writer_Setting(fp, pSetting);
+	    CultureInfo previous = enterSaveCulture();
+	    try {
+	      xml.writer_Setting(fp, pSetting);
+	    } finally {
+	      leaveSaveCulture(previous);
+	    }
 	    pSetting.name = save_name;
 	  }
 	  public static void saveStyles(StreamWriter fp, dbStyle pStyle, string name)
@@ -36,20 +67,41 @@
 	    // own name in memory; a null style writes nothing.
 	    string save_name = pStyle.name;
 	    pStyle.name = name;			// force "default" style name in settings
-	    xml.writer_Style(fp, pStyle);
+	    CultureInfo previous = enterSaveCulture();
+	    try {
+	      xml.writer_Style(fp, pStyle);
+	    } finally {
+	      leaveSaveCulture(previous);
+	    }
 	    pStyle.name = save_name;
 	  }
 	  public static void saveDocumentation(StreamWriter fp, dbDocuments pDocs)
 	  {
 	    // There is no null check here, so the handling of a null pDocs is left to
 	    // xml.writer_Documents.
-	    xml.writer_Documents(fp, pDocs);
+	    CultureInfo previous = enterSaveCulture();
+	    try {
+	      xml.writer_Documents(fp, pDocs);
+	    } finally {
+	      leaveSaveCulture(previous);
+	    }
 	  }
 	  /// <summary>
 	  /// Writes the pack as one opening tag with its fields as attributes, followed by child
 	  /// records and a closing tag; pMaster may be null, but pPack is read directly.
 	  /// </summary>
 	  public static void saveForm(StreamWriter fp, dbPack pPack, dbPack pMaster, string name)
+	  {
+	    // The whole pack, including pad stacks and families, is written under saveCulture; the
+	    // thread's own culture is restored even if a write throws.
+	    CultureInfo previous = enterSaveCulture();
+	    try {
+	      writeForm(fp, pPack, pMaster, name);
+	    } finally {
+	      leaveSaveCulture(previous);
+	    }
+	  }
+	  private static void writeForm(StreamWriter fp, dbPack pPack, dbPack pMaster, string name)
 	  {
 	    fp.WriteLine("<Pack ");
 	    // The element name comes from the name argument, so the caller decides what name is
